A channel frame built from timestamp and value arrays of different lengths keeps both as they are, while its length counts values only. With more values than timestamps, reading the time of a later sample runs off the end of the array. With more timestamps than values, the last time belongs to no sample. A frame should expose only samples that have both, counted from the start, so times, values and length always agree. Surplus entries are left out of the frame, and the caller's own arrays stay untouched. Frames with matching arrays must behave exactly as today.

The constructor takes the timestamps and the values as two separate arrays and assigns each to its field without looking at the other. The comment on the length accessor says so openly: it counts values only, and the length of Times is not compared with it. So a frame can report a number of samples that its own timestamps do not support, and nothing tells the consumer that this has happened.

The two arrays only mean something together. A sampled channel is a series of pairs, and the frame offers no other link between a time and a value than the shared index. The rest of the program reads frames in that way: DisplayGroup uses one running position for both Times and Values, and even when it steps by several values per timestamp it steps through Times by the same amount. That is the frame type used for display events, probably filled from this one, but it shows which convention applies. One entry in Times per entry in the values is therefore the right rule, and not one time per block of values.

Take times 100, 200, 300 with values 1.5, 2.5. Today the frame returns all three timestamps and a length of 2. A loop over the length works, but anything that takes the last timestamp as the end of the frame gets 300, a moment for which there is no value. EventExporter and TDMSExporter both read the last element of a Times list like this, so a stray timestamp at the end could well move an export position too far. With pairing, Times is 100, 200 and the length stays 2.

The opposite case fails harder. With times 100, 200 and values 1.5, 2.5, 3.5 the length is 3 today, so a consumer that walks the samples and reads Times at index 2 gets an IndexOutOfRangeException, far away from the place where the frame was put together. After the change the length is 2, TValues holds 1.5 and 2.5, and the value without a timestamp is not part of the frame. Losing 3.5 is deliberate: there is no honest time to give it.

I consider rejecting a mismatch with an exception in the constructor. That would be stricter, but it turns a frame whose first samples are perfectly good into no frame at all, and it makes construction fail for input that is accepted now. ClientChannel builds frames directly in its return statements, so the exception would surface in the middle of whoever asks for data. Keeping the usable pairs is the milder repair and fits a class that only wraps sampled data.

The smallest alternative is to return the smaller of the two lengths from the length accessor and leave the arrays alone. That fixes the loop that overruns Times, but Times and TValues would still hand out the longer array, and the consumer that looks at the last timestamp would still be wrong. Cutting inside the accessors instead would mean a new array on every read, and writes through TValues would then go to a throwaway copy. Neither is good, so the place to settle it is construction.

Doing it once there is enough, because an array cannot change its length afterwards. Someone may still overwrite elements, but the two counts stay equal for the life of the frame. PairSamples therefore runs right after the two fields are assigned, and the accessors can go on returning the stored arrays without any checks of their own.

The existing sharing by reference needs care. The constructor comment promises that later changes by the caller, or through TValues, show up in every accessor. When the lengths match, PairSamples returns before touching anything, so both fields still refer to the caller's arrays and the promise holds. When they differ, only the longer array is replaced by a shorter copy. The shorter one remains shared. The caller's long array is not modified, but later writes to it no longer reach the frame, and I want the comments to say that plainly. Writing through TValues still changes the frame in every case, since it returns whatever array is stored.

Which end to cut follows from the index. Sample 0 is the first time and the first value, so the surplus sits at the end of the longer array and the leading entries are kept. If some producer ever lost an entry at the front, the pairs would be shifted and this class could not detect it. Aligning from the back would be a guess with no more support, and it would change which value belongs to index 0, which callers may already rely on.

Empty and missing arrays are the edges. If one array is empty and the other is not, the common length is zero and the frame becomes empty, which is correct because no pair exists. It does mean that Times can now be empty where it used to hold stray timestamps, so code that takes the last element without checking for an empty frame still has to be checked. A null array is accepted by the constructor today, since it only stores the reference. I leave that alone: with either one null there is nothing to compare, and PairSamples returns early so construction does not begin to throw.

The scale arrays stay out of this. The constructor receives scaleMin and scaleMax data next to the samples, but nothing here says whether they hold one entry per sample or one per frame. Cutting them to the sample count could damage data that is valid, so I state in the header that they are stored as given.

For the cutting itself a small generic helper is enough, because the timestamps are long and the values are T, and the same few statements serve both. It uses Array.Copy, and the common length comes from Math.Min, so I import System explicitly. The comments on the fields, the constructor, Times, TValues and the length accessor all need to match the new rule, and the one about Times not being compared would simply be false.

Tests should pin down four things. Equal lengths must give back the very same array instances for Times and TValues, which guards the sharing. Three times with two values must give two times ending in 200, and two times with three values must give a length of 2 with 3.5 absent, while the caller's array still has three elements. An empty array against a filled one must give a length of 0 and no timestamps. Finally, writing an element through TValues on a shortened frame must be readable from that frame and leave the caller's longer array unchanged.

@@ -2,11 +2,16 @@
  * Wraps one client channel's sampled data as a typed frame behind the untyped IChannelFrame
  * surface. The constructor stores the timestamp, value and scale arrays, and the accessors either
  * hand those arrays back directly or box the values as objects for callers that don't know T.
+ *
+ * Timestamps and values belong together by index. If the two arrays differ in length, the frame
+ * covers only the leading samples that have both, so the times, the values and the length always
+ * agree. The scale arrays are stored as given.
  */
 using TwinCAT.Scope2;
 using TwinCAT.Ads;
 using TwinCAT;
 
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 // diadem export
@@ -22,6 +27,7 @@
     internal class ChannelFrame<T> : IChannelFrame
     {
         private ClientChannel channel;          
+        // times[i] is the timestamp of values[i]. PairSamples gives both arrays the same length.
         private long[] times;
         private T[] values;
 
@@ -39,16 +45,60 @@
             bool            validMinMax)
         {
             // The arrays are kept by reference, not copied, so later changes made by the caller or
-            // through TValues show up in every accessor.
+            // through TValues show up in every accessor. The one exception is a times or values
+            // array that is longer than its counterpart: the frame then holds a shortened copy of
+            // it, and later changes to the caller's longer array are not seen here.
             this.channel = channel;
 
             this.times = times;
             this.values = values;
+            PairSamples();
     
             this.scaleMin = min;
             this.scaleMax = max;
                       
             this.validMinMax = validMinMax;
+        }
+
+        private void PairSamples()
+        {
+            // Without one of the two arrays there is nothing to compare, so the frame stays as built.
+            if (times == null || values == null)
+            {
+                return;
+            }
+
+            // The normal case: every value has its timestamp and both arrays stay shared with the
+            // caller.
+            if (times.Length == values.Length)
+            {
+                return;
+            }
+
+            // Samples are matched from index 0, so the surplus is at the end of the longer array.
+            int pairedLength = Math.Min(times.Length, values.Length);
+
+            if (times.Length > pairedLength)
+            {
+                // Timestamps without a value.
+                times = CutToLength(times, pairedLength);
+            }
+            else
+            {
+                // Values without a timestamp.
+                values = CutToLength(values, pairedLength);
+            }
+        }
+
+        private static TItem[] CutToLength<TItem>(TItem[] items, int length)
+        {
+            // Copies the leading items and leaves the array passed in untouched.
+            TItem[] leadingItems;
+
+            leadingItems = new TItem[length];
+            Array.Copy(items, leadingItems, length);
+
+            return leadingItems;
         }
 
         public ClientChannel Channel
@@ -63,6 +113,8 @@
         {
             get
             {
+                // One timestamp per value, in the same order. Timestamps that came without a value
+                // are not included.
                 return times;
             }
         }
@@ -89,7 +141,8 @@
         {
             get
             {
-                // Returns the stored array itself, so writing to it changes the frame.
+                // Returns the stored array itself, so writing to it changes the frame. This is the
+                // caller's array too, unless it had more values than timestamps and was shortened.
                 return values;
             }
         }
@@ -128,7 +181,8 @@
         {
             get
             {
-                // Counts values only; the length of Times is not compared with it.
+                // Counts the samples that have both a timestamp and a value. Times has the same
+                // number of entries, unless the frame was built without a times array.
                 return values.Length;
             }
         }
